Some ad coroutines outlive the state they were started for. The 30-second delay after an interstitial is shown cannot be cancelled, so a no-ads status change during that window is later undone: the wait timer resets, the loaded ad is thrown away, and an old timeout keeps running. Late request answers can also leave an older rewarded timeout running, or take the loop handle that game end relies on. A late interstitial no-fill can empty the ad while its timeout still runs, so nothing requests for minutes. Each pending timer and loop should belong to the current ad and be stoppable.

The manager keeps one handle per coroutine so that restarts, shows and game ends can stop them. ShowInterstitialAd breaks this: it starts WaitForInterstitialRequest with a bare StartCoroutine and keeps no handle. RestartInterstitial runs on every SetNoAdsStatus, so it also runs on purchase pending or failure. It stops only waitUntilInterstitialAdTimeOut and requestInterstitialAdRoutine. Restart gets away with this only because it calls StopAllCoroutines first, and the comment there already admits the delay has no stored handle.

Here is the case that goes wrong. The player watches an interstitial, which starts the 30-second delay. A few seconds later a no-ads purchase fails, so SetNoAdsStatus(Invalid) runs RestartInterstitial. That sets interstitialCountDownStart and starts a fresh loop. If that loop fills within the 30 seconds, it most likely starts a timeout and ends. Then the forgotten delay wakes up. It resets interstitialCountDownStart again and starts another loop, which probably clears the ad that just loaded and requests again. When that request fills, the new timeout overwrites waitUntilInterstitialAdTimeOut. The first timeout is still running but nothing holds it, so about 240 seconds later it sets off yet another request loop. If the restarted loop is still running instead, the delayed loop exits at once because of the guard. It still takes over requestInterstitialAdRoutine, and the running loop can then no longer be stopped.

The fix for this part is to give the delay its own handle. RestartInterstitial stops it with the other two interstitial coroutines, and the delay clears the handle itself once its 30 seconds are up. ShowInterstitialAd replaces a pending delay instead of stacking a second one. That can happen because RequestInterstitialAd is public, and an ad loaded through it during the window can be shown. I prefer this to having WaitForInterstitialRequest check some state when it wakes up. A delay that was cancelled should simply never run, and that matches how the timeout and the loop are already handled. The comment in Restart has to change, because the delay now has a stored handle that RestartInterstitial clears. The summary of RestartInterstitial also has to mention the delay.

The rewarded side has a similar weakness, caused by late answers rather than by a missing handle. HandleRewardedRequestResult starts a new timeout on every FILLED and assigns it to waitUntilRewardedAdTimeOut without stopping the one already there. Usually nothing is there, because RequestRewardedAd stops the timeout before each request. Answers can still cross, though. GameManager_OnGameEnd stops the loop but cannot recall a request already sent. At the next game start a new loop may send its own request. If the old answer arrives after that, both answers reach the same callback object. The first FILLED starts timeout A and releases the loop. The second starts timeout B and overwrites the handle. ShowRewardedAd then stops only B. A fires on its own and, depending on gamePlaying, either drops the ad or starts a loop.

The second answer might also be a no-fill. Then the stored ad is removed but the earlier timeout keeps waiting for an ad that no longer exists. So every answer now stops any running timeout before acting on the result. A fill then starts one fresh timeout. A no-fill or error leaves none, because there is nothing left to expire. The next game start with the countdown at 0 already requests when no ad is stored, so rewarded needs nothing more. I update the method summary to match.

WaitUntilRewardedAdTimeOut has a second problem. During play it always starts RequestRewardedAdRoutine. If a loop is already running, for example one stuck polling for the network after a late answer filled the ad, the new coroutine logs "Rewarded already requesting" and exits. Its dead handle still replaces requestRewardedAdRoutine. GameManager_OnGameEnd would then stop the dead one and clear rewardedAdRequesting while the real loop keeps running. The next game start could then begin a second loop next to it. The timeout now starts a loop only when gamePlaying is true and rewardedAdRequesting is false. In every other case it just drops the expired ad through RemoveRewardedAd. A loop that is still running delivers a replacement anyway. The timeout also clears its own handle once it fires, so later code does not mistake a finished timeout for a live one.

The interstitial timeout gets the same handle clearing for a concrete reason. HandleInterstitialRequestResult now needs to know whether a timeout is really still waiting. The case is a late NO_FILL. The callback object sets interstitialAd to null for an interstitial no-fill. A request sent before RestartInterstitial can answer after the new loop has already ended on an earlier fill, and by then the timeout for that fill is running. The no-fill empties the stored ad, but nothing requests again until the timeout fires about 240 seconds later. Interstitials have no other trigger like game start. So when a NO_FILL arrives, no loop is running and a live timeout exists, the timeout is stopped. If interstitials are enabled, a loop starts from interval index 0 in its place.

Without the null assignment in WaitUntilInterstitialAdTimeOut, that check would also match a timeout that already fired. The loop it started would still hold the guard then, so it is harmless today. Even so, I want the condition to mean what it says.

ERROR is left out on purpose. The request callback keeps the stored interstitial on an error, so the running timeout still times a real ad. Index 0 instead of the 2 the timeout uses is deliberate. The point is to replace an ad lost by accident, not to back off. interstitialCountDownStart stays as it is, so CanShowInterstitialAd keeps the same wait timer.

I thought about tying each answer to its request with a fresh callback object per request. That would spread across every place that reads interstitialAdRequestCallback.interstitialAd or rewardedVideoAd. It would also change how an error keeps the stored ad. Keeping the single callback objects and making the timers follow the newest answer fixes the visible effects with much less disturbance.

Edge cases: RequestInterstitialAd can answer synchronously inside the loop. In that case interstitialRequesting is still true, so the new branch does nothing. Once interstitials are disabled by a purchase, the branch still stops the stray timeout but starts no loop. The public API stays the same: CanShowInterstitialAd, IsInterstitialAdLoaded, the show methods and the no-ads queries behave as before. A test script that shows an interstitial and then checks IsInterstitialAdLoaded still sees false. GameManager_OnGameStart and ShowRewardedAd are untouched.

Tests should cover the show-then-failed-purchase sequence. After RestartInterstitial, advancing past 30 seconds must not reset the countdown start or clear an ad the restarted loop loaded. Two FILLED answers in a row on the rewarded side must leave exactly one timeout, so a show followed by 255 seconds drops nothing. A rewarded timeout firing during play while a loop waits offline must leave that loop stoppable by a game end. A late interstitial no-fill after a fill must lead to a new request long before 240 seconds.

@@ -121,6 +121,11 @@
     private Coroutine waitUntilInterstitialAdTimeOut;
     private Coroutine requestInterstitialAdRoutine;
     /// <summary>
+    /// Handle of the delay that ShowInterstitialAd starts before the next request loop, kept so a
+    /// restart can cancel it instead of letting it replace the restarted loop later.
+    /// </summary>
+    private Coroutine waitForInterstitialRequestRoutine;
+    /// <summary>
     /// Guard that lets only one interstitial request loop run; a second start logs and exits at
     /// once.
     /// </summary>
@@ -423,8 +428,8 @@
 
     private void Restart()
     {
-        // Stops every coroutine on this behaviour, including WaitForInterstitialRequest, which has
-        // no stored handle; the two restart methods then clear the stored handles.
+        // Stops every coroutine on this behaviour; the two restart methods then clear the stored
+        // handles, including the one of the post-show WaitForInterstitialRequest delay.
         StopAllCoroutines();
 
         RestartInterstitial();
@@ -433,9 +438,9 @@
     }
 
     /// <summary>
-    /// Reapplies the saved no-ads status, stops both interstitial coroutines, drops any loaded ad,
-    /// and, if interstitials are allowed, restarts the wait timer and the request loop from
-    /// interval index 0.
+    /// Reapplies the saved no-ads status, stops the interstitial timeout, request loop and any
+    /// pending post-show delay, drops any loaded ad, and, if interstitials are allowed, restarts
+    /// the wait timer and the request loop from interval index 0.
     /// </summary>
     private void RestartInterstitial()
     {
@@ -466,6 +471,16 @@
             requestInterstitialAdRoutine = null;
         }
 
+        // A pending post-show delay would otherwise wake up after its 30 seconds, reset the wait
+        // timer and start another loop: it either takes over the handle of the loop started below
+        // while that one still runs, or discards the ad that loop filled and leaves its timeout
+        // running without a handle.
+        if (waitForInterstitialRequestRoutine != null)
+        {
+            StopCoroutine(waitForInterstitialRequestRoutine);
+            waitForInterstitialRequestRoutine = null;
+        }
+
         // Must be cleared because a loop stopped midway leaves the guard set; otherwise the new
         // loop would log and exit without requesting.
         interstitialRequesting = false;
@@ -566,6 +581,21 @@
         // RequestInterstitialAdRoutine.
         SendAnalyticEvent(string.Format("{0}_{1}", AdAnalyticEvents.AD_INT_REQ.ToString(), result));
         interstitialAdRequestResult = result;
+
+        // A late no-fill can arrive after the loop that sent it has already ended on an earlier
+        // answer, for example for a request sent before RestartInterstitial. It empties the stored
+        // ad while the timeout started for that ad keeps running, so nothing would request again
+        // until the timeout ends. The timeout is dropped and a loop started in its place.
+        if (result == AdRequestResult.NO_FILL && !interstitialRequesting && waitUntilInterstitialAdTimeOut != null)
+        {
+            StopCoroutine(waitUntilInterstitialAdTimeOut);
+            waitUntilInterstitialAdTimeOut = null;
+
+            if (isInterstitialEnabled)
+            {
+                requestInterstitialAdRoutine = StartCoroutine(RequestInterstitialAdRoutine());
+            }
+        }
     }
 
     private void HandleInterstitialAdResultCallback(AdStatus status)
@@ -606,13 +636,24 @@
     #region RewardedVideoAd
 
     /// <summary>
-    /// A fill starts the timeout that later replaces the ad; a no-fill or error clears the stored
-    /// ad and raises OnRewardedAdRemoved.
+    /// Every answer first stops a timeout that is still running, so only the newest ad is timed. A
+    /// fill then starts the timeout that later replaces the ad; a no-fill or error clears the
+    /// stored ad and raises OnRewardedAdRemoved.
     /// </summary>
     private void HandleRewardedRequestResult(AdRequestResult result)
     {
         SendAnalyticEvent(string.Format("{0}_{1}", AdAnalyticEvents.AD_REW_REQ.ToString(), result));
         rewardedAdRequestResult = result;
+
+        // An answer can arrive while an earlier timeout still runs, for example when a request
+        // sent before a game end is answered after the next loop has already requested. Keeping
+        // that timeout would leave it running without a handle, or timing an ad that is gone.
+        if (waitUntilRewardedAdTimeOut != null)
+        {
+            StopCoroutine(waitUntilRewardedAdTimeOut);
+            waitUntilRewardedAdTimeOut = null;
+        }
+
         if (result == AdRequestResult.FILLED)
         {
             waitUntilRewardedAdTimeOut = StartCoroutine(WaitUntilRewardedAdTimeOut());
@@ -752,7 +793,13 @@
                 waitUntilInterstitialAdTimeOut = null;
             }
 
-            StartCoroutine(WaitForInterstitialRequest());
+            // A delay already pending (possible when RequestInterstitialAd is called during its 30
+            // seconds) is replaced, so only one of them starts the next loop.
+            if (waitForInterstitialRequestRoutine != null)
+            {
+                StopCoroutine(waitForInterstitialRequestRoutine);
+            }
+            waitForInterstitialRequestRoutine = StartCoroutine(WaitForInterstitialRequest());
         }
         else
         {
@@ -777,6 +824,7 @@
         // WaitForSeconds follows Time.timeScale, unlike the realtime timeouts below.
         yield return new WaitForSeconds(30f);
 
+        waitForInterstitialRequestRoutine = null;
         interstitialCountDownStart = Time.unscaledTime;
         requestInterstitialAdRoutine = StartCoroutine(RequestInterstitialAdRoutine());
     }
@@ -905,6 +953,9 @@
     private IEnumerator WaitUntilInterstitialAdTimeOut()
     {
         yield return new WaitForSecondsRealtime(INT_AD_TIMEOUT_SEC);
+        // Cleared once fired, so HandleInterstitialRequestResult only treats a timeout that is
+        // still waiting as live.
+        waitUntilInterstitialAdTimeOut = null;
         SendAnalyticEvent(AdAnalyticEvents.AD_INT_TIMEOUT.ToString());
         requestInterstitialAdRoutine = StartCoroutine(RequestInterstitialAdRoutine(2));
     }
@@ -972,14 +1023,20 @@
     }
 
     /// <summary>
-    /// After 255 realtime seconds without a show: during play a new loop replaces the ad; otherwise
-    /// the ad is dropped, and the next game start with the countdown at 0 requests again.
+    /// After 255 realtime seconds without a show: during play, when no loop is running, a new loop
+    /// replaces the ad; otherwise the ad is dropped, and a running loop or the next game start with
+    /// the countdown at 0 requests again.
     /// </summary>
     private IEnumerator WaitUntilRewardedAdTimeOut()
     {
         yield return new WaitForSecondsRealtime(REW_AD_TIMEOUT_SEC);
 
-        if (gamePlaying)
+        waitUntilRewardedAdTimeOut = null;
+
+        // A loop can still be running here, for example one waiting for the network after a late
+        // answer filled the ad. Starting another would exit at once yet take over
+        // requestRewardedAdRoutine, so GameManager_OnGameEnd could no longer stop the running one.
+        if (gamePlaying && !rewardedAdRequesting)
         {
             requestRewardedAdRoutine = StartCoroutine(RequestRewardedAdRoutine());
         }
